ExpressionType and ParticleType get their numbers only from the order of their members. Unity stores enum fields by number, so the saved meaning of each value depends on nobody ever inserting or reordering a member. Today the only safeguard is two doc comments asking people to be careful. The numbers that already exist should be written out in the declarations, so the order of members no longer decides the stored value. The comments should then say how to add a new member. Every existing member must keep the number it has now.

Both ExpressionType and ParticleType give their members implicit values. The compiler counts from zero in the order the members appear. ExpressionType runs from Neutral at 0 through Pleasure at 10, with None last at 11. ParticleType runs from Null at 0 through CharGlowShrink at 25. The ParticleType doc comment says Unity serializes enum fields by number and names EffectData.m_EffectType as one such field. The ExpressionType comment warns that inserting an expression before None renumbers None. So both enums already carry a rule that the compiler does not enforce: the declaration order is the stored format.

The weakness is that this rule exists only as prose. Suppose someone adds an expression where it reads naturally, just after Pleasure. Today that new member becomes 11 and None becomes 12. Any scene or prefab that saved None as 11 then loads the new expression instead. Nothing fails to compile and nothing logs a warning. The same thing happens in ParticleType if an effect is placed next to its relatives, for example a new magic dust colour after MagicDustRed. Every later effect shifts by one. A field that used to hold WaterSplashEffect, number 4, would come back as the new magic dust colour.

I want the number to live next to the name. Once Neutral is written as Neutral = 0 and None as None = 11, the order in the source no longer matters. A new expression written as Cry = 12 can sit wherever it reads best, and None stays 11. This is a refactor in the strict sense. Every member keeps the value the compiler gives it today, so nothing compiled against the enums changes. The point is to remove the duplicated, hand-enforced rule that the two comments keep repeating. That rule becomes a structural fact that each member line shows for itself.

The code itself suggests another way: leave the members alone and sharpen the comments. I reject that, because it is the same prose safeguard made longer. A second option is to number only the sensitive members, such as None = 11 in ExpressionType. That is worse than it looks. In C#, an unnumbered member takes the previous value plus one, and duplicates are allowed without any warning. With only None pinned, a member added after Pleasure would silently get 11 as well. It would then alias None, and Enum.ToString and switch statements would start to behave oddly. Numbering every member closes that hole. A reviewer can then see at a glance whether a new value collides.

For ExpressionType, I number the eleven expressions 0 through 10 and None as 11. These are exactly the values the compiler gives them now. Each member keeps its trailing Chinese comment, and I realign those comments so they still line up in one column after the longer "Name = n," prefix. The doc comment on None currently says None is last with value 11 and that inserting renumbers it. That becomes false, so I rewrite it. The new comment says None is pinned to 11 wherever new expressions are declared, and that a new expression should take the next unused number.

For ParticleType, I number Null as 0 and the rest through CharGlowShrink as 25, following the current order. I counted these against the current member order: ClothesWear 1, MagicDust 2, MagicDustRed 3, WaterSplashEffect 4, PackOpen 5, RockShards 6, WaterFlowEffect 7, SparksHit 8, SteamParticle 9, WetParticle 10, SteamForce 11, KalveCreation 12, RockShardsLine 13, Eating 14, MagicEggHatch 15, FoamParticles 16, ResizeToSmall 17, ResizeToBig 18, Notes 19, GUIWaterEffect 20, BatAppearing 21, GausybesRagasBurst 22, FoamParticlesAdditive 23, CharGlowGrow 24. The last member still has no trailing comma, matching the current style. The doc comment keeps its first sentence, since Null is still 0 and still the default of an unset field. Its second sentence, "add new effects at the end, because an earlier insertion shifts saved values", stops being the real constraint. I replace it with the rule that now holds: each effect carries an explicit number, a new effect takes the next unused one, and existing numbers are never changed or reused.

Here is a concrete case. ParticleType.MagicDust is 2 under the present lines and 2 under the new ones. The particle effect created from a grind wheel with ParticleType.MagicDust therefore gets the same effect it gets today. Now take a stored 11 on an ExpressionType field. Today it loads as None, and after the change it still loads as None. The difference shows up only when the enum grows. Today, adding a member right after Pleasure turns a stored 11 into that new member. After the change, the comment tells the new member to declare its own number, so a stored 11 stays None.

I leave the other enums alone. ActionType, ZLayer, MountType and the rest may well be serialized too; MountType in particular is probably set on components in the inspector. But the file records the serialization hazard only for these two, and the two IronSource enums already use explicit values. Spreading numbers across every enum would make the change much larger without the same grounding. That can follow later if those enums turn out to be stored.

There are a few edge cases. Casting from int still works as before. Enum.GetValues still returns members in ascending value order, which is the same order as today, so any code that iterates the values, such as a loop over expressions, sees the identical sequence. Enum.GetNames follows value order, so it is unchanged too. Nothing needs to be renamed, and the existing member names that other code uses stay as they are. ActionType.Up, for instance, is untouched.

No other code has to change, because none of the values move. Any existing switch over these enums, any ParticleManager lookup keyed by ParticleType, and any array indexed by casting an ExpressionType will behave exactly the same. If such an array exists, it is probably sized by the count of members. That assumption already exists today and is not affected by this change.

A test should pin the stored format directly rather than trust the declarations. It would assert that (int)ExpressionType.None is 11 and that (int)ParticleType.CharGlowShrink is 25. It would also check a couple of middle values, such as (int)ParticleType.SteamForce being 11 and (int)ExpressionType.Talk being 8. A second test should check that Enum.GetValues for each enum has no duplicate numeric values. That catches the aliasing mistake that partial numbering would allow. It also fails loudly if a future member reuses an existing number.

@@ -37,21 +37,22 @@
 
 public enum ExpressionType
 {
-    Neutral,    //中立表情
-    Smile,      //微笑
-    Open,       //张嘴
-    Eat,        //吃东西
-    Laugh,      //大笑
-    Wow,        //惊叹
-    Mad,        //生气
-    Drink,      //喝东西
-    Talk,       //说话
-    Warcry,     //伤心
-    Pleasure,   //偷笑
+    Neutral = 0,     //中立表情
+    Smile = 1,       //微笑
+    Open = 2,        //张嘴
+    Eat = 3,         //吃东西
+    Laugh = 4,       //大笑
+    Wow = 5,         //惊叹
+    Mad = 6,         //生气
+    Drink = 7,       //喝东西
+    Talk = 8,        //说话
+    Warcry = 9,      //伤心
+    Pleasure = 10,   //偷笑
     /// <summary>
-    /// None is last, with value 11, so inserting expressions before it renumbers None.
+    /// None is pinned to 11 wherever new expressions are declared; give each new expression the
+    /// next unused number.
     /// </summary>
-    None,
+    None = 11,
 }
 
 public enum GameOSType
@@ -128,36 +129,36 @@
 public enum ParticleType
 {
     /// <summary>
-    /// Null is 0, the default of an unset ParticleType field such as EffectData.m_EffectType. Add
-    /// new effects at the end, because Unity serializes enum fields by number and an earlier
-    /// insertion shifts saved values.
+    /// Null is 0, the default of an unset ParticleType field such as EffectData.m_EffectType. Every
+    /// effect carries an explicit number because Unity serializes enum fields by number; give a new
+    /// effect the next unused number and never change or reuse an existing one.
     /// </summary>
-    Null,
-    ClothesWear,
-    MagicDust,
-    MagicDustRed,
-    WaterSplashEffect,
-    PackOpen,
-    RockShards,
-    WaterFlowEffect,
-    SparksHit,
-    SteamParticle,
-    WetParticle,
-    SteamForce,
-    KalveCreation,
-    RockShardsLine,
-    Eating,
-    MagicEggHatch,
-    FoamParticles,
-    ResizeToSmall,
-    ResizeToBig,
-    Notes,
-    GUIWaterEffect,
-    BatAppearing,
-    GausybesRagasBurst,
-    FoamParticlesAdditive,
-    CharGlowGrow,
-    CharGlowShrink
+    Null = 0,
+    ClothesWear = 1,
+    MagicDust = 2,
+    MagicDustRed = 3,
+    WaterSplashEffect = 4,
+    PackOpen = 5,
+    RockShards = 6,
+    WaterFlowEffect = 7,
+    SparksHit = 8,
+    SteamParticle = 9,
+    WetParticle = 10,
+    SteamForce = 11,
+    KalveCreation = 12,
+    RockShardsLine = 13,
+    Eating = 14,
+    MagicEggHatch = 15,
+    FoamParticles = 16,
+    ResizeToSmall = 17,
+    ResizeToBig = 18,
+    Notes = 19,
+    GUIWaterEffect = 20,
+    BatAppearing = 21,
+    GausybesRagasBurst = 22,
+    FoamParticlesAdditive = 23,
+    CharGlowGrow = 24,
+    CharGlowShrink = 25
 }
 
 public enum SubscribeState
